The test for a long broadcast stops as soon as the label holds the joined text. It never checks that the broadcast view is active or that the text moves, though the plain garage broadcast is held to both. Nor is there a case with generated text that stays below the segment size, so a fault in segment joining can't be told from a fault in showing such text at all. Cover a generated broadcast below the segment size, and hold every broadcast in these tests to being active and scrolling left. Keep the existing checks.

The garage test does three things once the expected text is in the label: it asserts that the ViewBroadcast object is active, remembers the label's x, and runs one frame to see x shrink. The segmented test writes its own answer files, signs in, waits for the same label to hold the joined text, and ends there. Its own comment says the game joins the segments and handles the broadcast whole, but only the joining is really pinned down.

That leaves a gap. If the joined notification set the label's text while the view stayed inactive, or the label never moved, the segmented test would still pass. A player would see nothing, or a frozen line. The plain broadcast can't stand in for this, because its text is short and comes from the Notices data rather than from the joined path.

The second gap is the missing counterpart. The loop produces 40 sentences: the ten with a one-digit number are 31 characters each and the other thirty are 32, which makes 1270, above the 1024 bytes of a segment. Every character is plain ASCII, so characters and bytes agree. No test sends the same sort of text below that size. When the long case fails, I can't tell whether joining broke or whether something in the generated answer files is wrong.

I want the movement check to exist once. The garage test's five lines move into a shared helper, and the garage test calls it at the same point, right after its text has arrived. It keeps exactly the assertions it has: active first, then x strictly smaller after one frame. Copying those lines into the other cases would work too, but the copies could drift apart, and a shared check is what makes "shown" mean the same for every broadcast here.

For the text, a sentence builder takes a count, and a second helper writes the two files, starts the server, signs in, waits for the trimmed text and then checks the movement. A theory with two counts would be shorter, but the length assertion points in opposite directions for the two cases, and the test names say more when the segmented and the whole broadcast fail separately. So there are two facts, each stating its own size condition before it hands the text over. The long one keeps its check that the length is above 1024, and the short one checks that it is below.

For the short case I take 20 sentences: ten of 31 and ten of 32, which is 630 characters. I deliberately stay away from the limit. The rest of the message takes some room as well, so a text of, say, 1014 characters could still be cut, and the test would then claim something false about its own path. With 630 there is ample room. Today neither case looks at movement, and the short one isn't run at all; afterwards 40 sentences still expect the 1269 characters that remain after trimming, 20 expect 629, and both must then scroll.

The trimming stays as it is. The builder leaves a trailing space, the file is written with it, and the comparison uses the trimmed form, so the content file for the long case is the same as before. The loop number stays at 1 too. That has one consequence worth checking: if the ads answer comes early in the sign-in, a single pass is already under way when the helper looks at the view. The short text still has 629 characters to cross the screen, so it is probably far from finished, but that timing depends on the driver and on the scroll speed.

What these cases should pin down is the full text, an active view and leftward movement on both sides of the segment size. I don't add a text long enough for three segments, though a middle segment would be worth having one day, because the longest content the field accepts has to be checked first. The kick-off test has no part in this and keeps its behaviour.

@@ -28,11 +28,7 @@
         server = LocalServer.Start(Data, Path.Combine(Data, "Notices"));
         GameDriver.SignInToGarage();
         Assert.True(GameDriver.RunUntil(delegate { return ViewBroadcast.Instance.BroadcastLabel.text == "Double gold this weekend!"; }));
-        Assert.True(ViewBroadcast.Instance.gameObject.active);
-        Transform label = ViewBroadcast.Instance.BroadcastLabel.transform;
-        float x = label.localPosition.x;
-        PlayerLoop.RunFrame(Player.FrameTime);
-        Assert.True(label.localPosition.x < x);
+        AssertScrollsLeft();
     }
 
     // The heartbeat's answer (a minute after the login) brings the kick-off: the game's popup, whose Done goes back
@@ -55,17 +51,49 @@
     [Fact]
     public void SegmentedBroadcastIsJoinedAndShown()
     {
+        string text = Sentences(40);
+        Assert.True(text.Length > 1024);
+        AssertBroadcastShown(text);
+    }
+
+    // The same sentences, few enough for one message, come whole and are shown the same way.
+    [Fact]
+    public void ShortBroadcastIsShownWhole()
+    {
+        string text = Sentences(20);
+        Assert.True(text.Length < 1024);
+        AssertBroadcastShown(text);
+    }
+
+    static string Sentences(int count)
+    {
         StringBuilder text = new StringBuilder();
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < count; i++)
         {
             text.Append("Segment " + i + " of a long broadcast. ");
         }
+        return text.ToString();
+    }
+
+    // Has the server broadcast the text after its answer about the ads, and waits for the game to show all of it.
+    void AssertBroadcastShown(string text)
+    {
         File.WriteAllText(Path.Combine(more, "CS_MSG_RES_GET_ADS.txt"), "notify = CS_MSG_NTY_SYSTEM_BROADCAST\n");
         File.WriteAllText(Path.Combine(more, "CS_MSG_NTY_SYSTEM_BROADCAST.txt"),
             "stSystemBroadcast.szContent = " + text + "\nstSystemBroadcast.bLoopNum = 1\n");
-        Assert.True(text.Length > 1024);
         server = LocalServer.Start(Data, more);
         GameDriver.SignInToGarage();
-        Assert.True(GameDriver.RunUntil(delegate { return ViewBroadcast.Instance.BroadcastLabel.text == text.ToString().Trim(); }));
+        Assert.True(GameDriver.RunUntil(delegate { return ViewBroadcast.Instance.BroadcastLabel.text == text.Trim(); }));
+        AssertScrollsLeft();
+    }
+
+    // The broadcast is on the screen, and a frame moves its text to the left.
+    static void AssertScrollsLeft()
+    {
+        Assert.True(ViewBroadcast.Instance.gameObject.active);
+        Transform label = ViewBroadcast.Instance.BroadcastLabel.transform;
+        float x = label.localPosition.x;
+        PlayerLoop.RunFrame(Player.FrameTime);
+        Assert.True(label.localPosition.x < x);
     }
 }
